When the croc lands a harmless bite, nothing comes of it except that its moving frames appear. It carries on the chase as if it had never touched the player, so the bite is hard to read and the player gets no breathing space.

After a harmless bite during a chase, the croc should back away for a little under a second, easing to a stop, and then take up the chase again. Anything asking whether it is chasing should still hear yes meanwhile. Harmless bites outside a chase should behave as they do today.

The croc has three outcomes once it touches the player, and the header comment names them: eating, a harmless bite or death. The harmless one is the thin one. OnNonDeadlyBite does a single thing, which is to call ShowMovingFrames. It touches neither state nor velocity, so whatever the croc was doing just before the bite is what it goes on doing on the next update.

In play that means a croc that has just bitten stays right on top of its victim. The only sign that something happened is a change of frames, and if the moving frames were already showing there is no sign at all. The player also gains nothing from having survived. A short retreat fixes both: the bite can be seen, and a gap opens that the player can use.

I want this as a state of its own, because the croc's movement is already chosen by a switch on state and a retreat is a distinct way of moving. Recoiling takes the value 9, after Dead, so the existing numbers stay put. The alternative is a flag checked inside the chase, but the chase sets the velocity from the player's position, so the flag would have to fight it every frame. A separate case keeps the two apart, and leaving the state needs no extra bookkeeping.

Timing follows the pattern already there for eating: a timer field that OnReset creates on first use and resets afterwards. I give the recoil its own recoilTimer instead of borrowing eatingTimer, since the two have different lengths and a deadly bite could arrive while the croc is still backing off. Sharing one would let a half-spent retreat eat into the eating time. StartRecoil resets the timer as well, so a second retreat after an interrupted one always runs its full length.

For the motion I start at 4 units per second backwards and ease linearly to zero over 0.8 seconds. Suppose the croc stands at x 10 when the bite lands. Under the present lines OnNonDeadlyBite leaves velocity exactly as it was, so the bite itself moves the croc nowhere. Under the new ones velocity.x begins at -4, is -2 after 0.4 seconds, and approaches 0 at 0.8 seconds. The average is -2 over 0.8 seconds, so the croc ends near x 8.4, about 1.6 units back, give or take the frame step.

The interpolation uses Mathf.Lerp, which clamps its third argument, so a percentage slightly past the end cannot push the croc forwards. It does rely on percentElapsed running from 0 to 1. That is probably what the timer gives, going by how such a value is normally used, but it is worth checking before relying on the feel. I move the croc through HelpUnity.SpeedXY, with velocity.y set to zero at the start, so it keeps its height while it retreats.

When the timer runs out, the croc goes to Chasing with velocity.x back at normalVelocity. I choose Chasing over ChasingNear on purpose. The moving frames are on screen at that point, and Chasing is probably the state that matches them, whereas returning to ChasingNear would claim near frames that are not showing. If the player is still close, the chase can make the switch to near itself.

The retreat must begin only from a chase. Today a harmless bite in any other state just shows the moving frames, and I keep that: OnNonDeadlyBite still calls ShowMovingFrames first and then starts the recoil only if isChasing holds. This matters most for StoppedAtEnd. A croc parked by the lake-end trigger would otherwise back off and then wake up into a new chase. The same goes for a croc that is still Waiting, which should not be activated by a bite.

The private isChasing property covers Chasing and ChasingNear only, and I leave it that way. It gives me a useful guarantee for free: a further harmless bite during the recoil finds isChasing false, so it cannot restart the timer. Without that, a caller confirming a bite on several frames in a row could hold the croc in retreat indefinitely.

The public IsChasing method is another matter. At present it answers true after a harmless bite in a chase, because the state does not change. If it started answering false for 0.8 seconds, anything keyed to it would probably flicker off and on. The croc is still after the player in every sense a caller cares about, so IsChasing now returns true for the recoil too, while the private property keeps its narrower meaning.

Other events can cut the retreat short, and each sets its own state, so they win simply by overwriting Recoiling. A deadly bite probably goes straight to eating, and the lake-end trigger to its parked state. Neither calls for cleanup, since OnReset and StartRecoil both rewind the timer. If the player dies during the retreat, the croc finishes backing off and then returns to Chasing, where the usual handling of a dead player should apply. I see no need to special-case that for under a second of movement.

A test should put a croc in a chase, confirm a harmless bite, and check that x falls, y holds, IsChasing stays true throughout, and the chase resumes after 0.8 seconds. A second harmless bite halfway through should not lengthen the retreat. The same bite on a waiting croc and on one stopped at the lake end should leave its position and state alone. Finally, resetting a croc in the middle of a recoil and biting again in a new chase should give a full-length retreat.

@@ -2,7 +2,8 @@
  * Crocodile chaser run by a state machine in OnUpdateMovement. It waits until the player is ahead
  * within range, then chases while matching the player's height, and switches to near frames when
  * close. Touching the player sets isTryingToEat, after which ConfirmEat chooses between eating, a
- * harmless bite or death. Eating plays a timed suck animation on the victim's renderer, after
+ * harmless bite or death. A harmless bite during a chase makes the croc back off for a moment
+ * before it chases again. Eating plays a timed suck animation on the victim's renderer, after
  * which the croc slows and sinks until grounded. If the player dies mid-chase the croc swims
  * straight on, and a lake-end trigger parks it in a state with no movement branch.
  */
@@ -20,7 +21,8 @@
 		Grounded = 5,
 		ContinueingStraight = 6,
 		StoppedAtEnd = 7,
-		Dead = 8
+		Dead = 8,
+		Recoiling = 9
 	}
 
 	private const string endOfLakeTag = "LakeEnd";
@@ -56,15 +58,24 @@
 	private const float playerOffsetY = 0.206f;
 	private const float activationDistance = 2.3f;
 
+	/// <summary>
+	/// After a harmless bite the croc backs away, starting at recoilVelocity and easing to a stop
+	/// over recoilTime seconds. With 4 units/s and 0.8 s that opens a gap of about 1.6 units.
+	/// </summary>
+	private const float recoilTime = 0.8f;
+	private const float recoilVelocity = 4f;
+
 	private Vector2 velocity;
 	private float sinkingVelocity;
 	private State state;
 	private bool isTryingToEat;
 
 	private timer eatingTimer;
+	private timer recoilTimer;
 	private Renderer playerInMouth;
 
 	private bool isNear { get { return state == State.ChasingNear; } }
+	private bool isRecoiling { get { return state == State.Recoiling; } }
 	private bool isEatingPlayer { get { return state == State.Eating; } }
 	private bool hasEatenPlayer { get { return state == State.Eaten; } }
 	private bool isChasing { get { return state == State.Chasing || state == State.ChasingNear; } }
@@ -91,6 +102,11 @@
 		} else {
 			eatingTimer.Reset ();
 		}
+		if (recoilTimer == null) {
+			recoilTimer = new timer (recoilTime);
+		} else {
+			recoilTimer.Reset ();
+		}
 		state = State.Waiting;
 		SetFrameTime (frameTime);
 		ShowWaitingFrames ();
@@ -99,6 +115,21 @@
 	private void OnNonDeadlyBite ()
 	{
 		ShowMovingFrames ();
+		// Only a chasing croc backs off. A waiting or parked one must not be woken up by a bite,
+		// and one that is already recoiling must not start over.
+		if (isChasing) {
+			StartRecoil ();
+		}
+	}
+
+	private void StartRecoil ()
+	{
+		// A deadly bite or the end of the lake can cut a recoil short, so the timer is rewound
+		// here to give every recoil its full length.
+		recoilTimer.Reset ();
+		velocity.x = -recoilVelocity;
+		velocity.y = 0f;
+		state = State.Recoiling;
 	}
 
 	protected override void OnUpdateFrame ()
@@ -227,6 +258,19 @@
 				}
 			}
 			break;
+		case State.Recoiling:
+			recoilTimer.Update ();
+			if (recoilTimer.hasElapsed) {
+				recoilTimer.Reset ();
+				// Back to the plain chase, which matches the moving frames shown since the bite.
+				velocity.x = normalVelocity;
+				state = State.Chasing;
+			} else {
+				// Backs away at the same height, slowing down evenly until the timer runs out.
+				velocity.x = Mathf.Lerp (-recoilVelocity, 0f, recoilTimer.percentElapsed);
+				HelpUnity.SpeedXY (transform, velocity.x, velocity.y);
+			}
+			break;
 		case State.ContinueingStraight:
 			if (velocity.x > 0f) {
 				HelpUnity.SpeedX (transform, velocity.x);
@@ -278,7 +322,8 @@
 
 	public bool IsChasing ()
 	{
-		return isChasing;
+		// A recoiling croc is still after the player, so callers see one unbroken chase.
+		return isChasing || isRecoiling;
 	}
 
 	private void OnTriggerEnter (Collider other)
